The profile drop handler reads seven single device bytes (addresses 18, 144, 145, 146, 19, 20 and 21) as seven copy-pasted request/read/store triples. This makes the address-to-offset mapping hard to check and easy to get wrong. The mapping should live in one place, with identical device traffic and file contents.

After the name-length byte at address 81, LightBR_RADIO_Drop repeats the same three statements seven times. Each time it sends a SetFeature of { 12, 223, address, 0 }, reads a 9-byte GetFeature on report 12, and copies element 4 of the reply into one fixed offset of the 16546-byte profile image. Only the address and the target offset change between the copies. The comment above them already describes the pairs: 18 to 16542, 144–146 to 16543–16545, and 19–21 to 0–2. The code spells each pair out separately, so a typo in one address or offset would be hard to spot among 21 near-identical lines.

I want two parallel tables, one of addresses and one of offsets, in the order the requests go out today. A single loop then does the request, read and store. I am not pulling out a general "read one device byte" helper. The 46-byte loop and the address-81 read send a fourth byte of 1, not 0, and fold those into the same helper would mean adding a parameter and touching code that is already compact. The tables keep the change local to the one repeated run and keep the existing comment accurate. I add a line saying the tables hold those pairs.

The order of device traffic matters, because each GetFeature returns the reply to the SetFeature just before it. The tables therefore keep the sequence 18, 144, 145, 146, 19, 20, 21. For example, at n = 0 the loop sends { 12, 223, 18, 0 } and stores the reply's byte 4 at 16542, as the first triple does now. At n = 4 it sends { 12, 223, 19, 0 } and stores at offset 0, as the fifth triple does now. array3 is already declared by the address-81 read, so the loop reuses it. After the loop it holds the address-21 reply, as it does now, before the block reads overwrite it. The loop variable n does not clash with i, j or k.

A test with a fake device that echoes the requested address should pin down two things: the exact sequence of SetFeature payloads, and the bytes found at offsets 0–2 and 16542–16545 of the written .pof file. Both must match what the unrolled code produces.

@@ -73,27 +73,15 @@
             // Address 18 fills byte 16542. As Save writes a profile and savetomouse reads it back,
             // S (addresses 144 to 146, 0x90-0x92) goes to 16543 to 16545 and BS (addresses 19 to
             // 21, 0x13-0x15) to offsets 0 to 2.
-            MainPage.Functions.SetFeature(new byte[] { 12, 223, 18, 0 }, MainPage.Define.MouseDevice);
-            array3 = MainPage.Functions.GetFeature(12, MainPage.Define.MouseDevice, 9);
-            array[16542] = array3[4];
-            MainPage.Functions.SetFeature(new byte[] { 12, 223, 144, 0 }, MainPage.Define.MouseDevice);
-            array3 = MainPage.Functions.GetFeature(12, MainPage.Define.MouseDevice, 9);
-            array[16543] = array3[4];
-            MainPage.Functions.SetFeature(new byte[] { 12, 223, 145, 0 }, MainPage.Define.MouseDevice);
-            array3 = MainPage.Functions.GetFeature(12, MainPage.Define.MouseDevice, 9);
-            array[16544] = array3[4];
-            MainPage.Functions.SetFeature(new byte[] { 12, 223, 146, 0 }, MainPage.Define.MouseDevice);
-            array3 = MainPage.Functions.GetFeature(12, MainPage.Define.MouseDevice, 9);
-            array[16545] = array3[4];
-            MainPage.Functions.SetFeature(new byte[] { 12, 223, 19, 0 }, MainPage.Define.MouseDevice);
-            array3 = MainPage.Functions.GetFeature(12, MainPage.Define.MouseDevice, 9);
-            array[0] = array3[4];
-            MainPage.Functions.SetFeature(new byte[] { 12, 223, 20, 0 }, MainPage.Define.MouseDevice);
-            array3 = MainPage.Functions.GetFeature(12, MainPage.Define.MouseDevice, 9);
-            array[1] = array3[4];
-            MainPage.Functions.SetFeature(new byte[] { 12, 223, 21, 0 }, MainPage.Define.MouseDevice);
-            array3 = MainPage.Functions.GetFeature(12, MainPage.Define.MouseDevice, 9);
-            array[2] = array3[4];
+            // The two tables hold these address/offset pairs in request order.
+            byte[] singleAddresses = new byte[] { 18, 144, 145, 146, 19, 20, 21 };
+            int[] singleOffsets = new int[] { 16542, 16543, 16544, 16545, 0, 1, 2 };
+            for (int n = 0; n < singleAddresses.Length; n++)
+            {
+                MainPage.Functions.SetFeature(new byte[] { 12, 223, singleAddresses[n], 0 }, MainPage.Define.MouseDevice);
+                array3 = MainPage.Functions.GetFeature(12, MainPage.Define.MouseDevice, 9);
+                array[singleOffsets[n]] = array3[4];
+            }
             // Each of the eight requests puts a block number from 0 to 7 in its fourth byte. It
             // then waits 250 ms before reading the 517-byte report 4, so the reply belongs to the
             // block just asked for.
